When one of the level playthrough tests fails, the report says little more than "level 7 not finished: Dead at …". It does not say which level that is, how far into the script the avatar got, or which script ran. The test explorer lists cases only by number. What each level asks for lives in source comments nobody sees at run time. A wrong attempt count fails with a bare "expected 1". A mistyped script either crashes with an index error or silently holds nothing. Failures, test names and script mistakes should all say plainly what went wrong.

Today `Scripts` is a plain string array. The only description of each level, such as "grass SpeedPump: pump, coast over the gap, spring over spikes", sits in a trailing `//` comment. `Levels` hands xUnit just the index, so the theory shows up as `LevelCanBeFinished(level: 3)`. Anyone reading a run has to open the source and count lines to learn what level 3 is. The same gap shows in the failure message. It is built from "level " + level, the state and `game.AvatarPosition`, and nothing else.

I want the description to be data rather than a comment. Then the test name and the failure text can both carry it. I'll turn `Scripts` into an array of `(string Script, string Name)` tuples in the same order, with each comment's text becoming the `Name`. The leading index numbers in the comments are dropped, because the level number is already the first theory argument. `Scripts.Length` keeps working for the level-count assertion and for `Levels`. The doc comment grows one sentence saying where the name shows up. `Levels` then yields `{ i, Scripts[i].Name }`, and the theory takes a second `string name` parameter. xUnit puts that parameter in the display name, so a case reads as level 3 plus "grass SpeedPump: …".

I considered keeping the string array and adding a parallel array of names. Two arrays that must stay in step, with thirteen rows each, are easy to knock out of line when a level is added or reordered. A tuple row keeps script and name together, and the comment-per-row layout stays almost as readable. I also considered passing only the index and looking up the name inside the test. That would improve the failure text but not the name the runner shows, and the runner name is half the point.

For the failure message, what helps most is knowing when the run stopped. The `for` loop's counter is local to the loop. I'll hoist it to `int f = 0;` before the loop so its final value is available afterwards. It is the number of frames the script actually drove while the level was `Playing`. Converted at 60 frames per second, that tells me whether the avatar died at the first obstacle or ran out the whole 12-second limit. I'll add a small `Seconds` helper that formats frames as seconds with two decimals in the invariant culture, matching how scripts are written. The message also quotes the script itself, so it can be edited straight from the report.

Take level 3 dying at frame 90. Today the message is "level 3 not finished: Dead at" followed by the position. With the change it becomes "level 3 (grass SpeedPump: pump, coast over the gap, spring over spikes) not finished: Dead at", then the position, then "after 1.50 s of script "0-2.4/0.1"". If the state is still `Playing` when the loop ends, `f` is 720 and the message says "after 12.00 s". That reads correctly as a timeout.

The attempts check is `Assert.Equal(1, game.Field<int>("Attempts"))`, which fails with only the expected and actual numbers. I'll read the field into a local and assert `attempts == 1` with `Assert.True` and a message naming the level and the attempt it finished on. The condition is exactly the same, so the check is not loosened, only explained. A `Describe` helper builds the shared "level N (name)" prefix so both assertions phrase the level the same way.

`Held` is the other place where errors come out unreadable. A tap token "t" becomes frames `from` to `from + 3`, and a range "a-b" becomes `frame(a)` to `frame(b)`. Nothing checks these against the 720-entry array or against each other. A tap at "11.98" gives `from` 719 and `to` 722, and the loop throws `IndexOutOfRangeException` at frame 720 without saying which token did it. A reversed range such as "3-2" gives `from` 180 and `to` 120. The loop body never runs, so the script quietly holds nothing there, and the level then fails in a way that looks like a timing problem.

I'll throw an `ArgumentException` naming the script and the offending token in both cases. One says the token "ends before it starts" when `to <= from`. The other says it "runs past the 12 s limit" when `to > held.Length`. All thirteen current scripts end well before 12 s and have ranges in order, so none of them trips either check. The tap case can never hit the first check, since `to` is always `from + 3`. `Held` is called inside the `using` block, so the message surfaces as the test's failure and the game is still disposed.

`ArgumentException` and `CultureInfo` are already reachable through the existing `System` and `System.Globalization` imports, so no new using directive is needed. Tuple element names need a C# 7 compiler. The file already calls `string.Split(char, StringSplitOptions)`, which belongs to the newer .NET surface, so the project is almost certainly on a modern enough toolchain.

Nothing outside this class should depend on `Scripts` or the theory's signature, since both are specific to this test. The `Levels` member keeps its name for `MemberData`. What the tests assert is unchanged: the level count, reaching `Complete`, and finishing on the first attempt. Only the way cases are named and how failures read changes, plus clearer errors for malformed scripts.

@@ -17,32 +17,33 @@
         /// <summary>
         /// One script per level in StartLevel order (grass, cave, ice), in seconds after the 0.8 s
         /// hold: "t" taps A at t, "a-b" holds A from a to b, "a-b/p" taps A every p seconds from a to b.
+        /// The name says what the level asks for; it shows in the test name and in failure messages.
         /// </summary>
-        static readonly string[] Scripts =
+        static readonly (string Script, string Name)[] Scripts =
         {
-            "2.09",                         // 0 grass Jump (base): jump the gap
-            "0.59 2.09 3.39",               // 1 grass Jump: block, gap, ground spikes
-            "1.31 3.43",                    // 2 grass Fall: drop, spring back up, drop
-            "0-2.4/0.1",                    // 3 grass SpeedPump: pump, coast over the gap, spring over spikes
-            "0.5 3.0",                      // 4 grass Duck: crawl under two rows of blocks
-            "2.3-4.5/0.1",                  // 5 grass Joust: flap across the wide gap
-            "0.75-1.4 2.6-3.25 4.65-5.45",  // 6 cave StopGo: let three drop spikes fall, wall behind
-            "2.17 3.3 4.3",                 // 7 cave Spring: bounce over gap, block, ground spikes
-            "0.25-0.85 4.1-4.7",            // 8 cave MeterNoRun: jump onto the ferry, ride, jump off
-            "0.79 1.76 3.7 4.77",           // 9 cave Jump: two steps up, block, ground spikes
-            "1.63-2.58",                    // 10 ice PlatformRider: rise, then sink onto the high ground
-            "0.2-0.75 4.37-4.77 7.15-7.65", // 11 ice MeterJump: lift, left ferry back, jump to the flag
-            "0.74 3.42",                    // 12 ice Duck: crawl under blocks, wall behind
+            ("2.09",                         "grass Jump (base): jump the gap"),
+            ("0.59 2.09 3.39",               "grass Jump: block, gap, ground spikes"),
+            ("1.31 3.43",                    "grass Fall: drop, spring back up, drop"),
+            ("0-2.4/0.1",                    "grass SpeedPump: pump, coast over the gap, spring over spikes"),
+            ("0.5 3.0",                      "grass Duck: crawl under two rows of blocks"),
+            ("2.3-4.5/0.1",                  "grass Joust: flap across the wide gap"),
+            ("0.75-1.4 2.6-3.25 4.65-5.45",  "cave StopGo: let three drop spikes fall, wall behind"),
+            ("2.17 3.3 4.3",                 "cave Spring: bounce over gap, block, ground spikes"),
+            ("0.25-0.85 4.1-4.7",            "cave MeterNoRun: jump onto the ferry, ride, jump off"),
+            ("0.79 1.76 3.7 4.77",           "cave Jump: two steps up, block, ground spikes"),
+            ("1.63-2.58",                    "ice PlatformRider: rise, then sink onto the high ground"),
+            ("0.2-0.75 4.37-4.77 7.15-7.65", "ice MeterJump: lift, left ferry back, jump to the flag"),
+            ("0.74 3.42",                    "ice Duck: crawl under blocks, wall behind"),
         };
 
         public static IEnumerable<object[]> Levels
         {
-            get { return Enumerable.Range(0, Scripts.Length).Select(i => new object[] { i }); }
+            get { return Enumerable.Range(0, Scripts.Length).Select(i => new object[] { i, Scripts[i].Name }); }
         }
 
         [Theory]
         [MemberData(nameof(Levels))]
-        public void LevelCanBeFinished(int level)
+        public void LevelCanBeFinished(int level, string name)
         {
             using (TestGame game = new TestGame())
             {
@@ -52,9 +53,10 @@
                 while (game.CurrentLevelState == GameConstants.LevelState.Starting)
                     game.Frames(1);
 
-                bool[] held = Held(Scripts[level]);
+                bool[] held = Held(Scripts[level].Script);
                 bool down = false;
-                for (int f = 0; f < held.Length && game.CurrentLevelState == GameConstants.LevelState.Playing; f++)
+                int f = 0;
+                for (; f < held.Length && game.CurrentLevelState == GameConstants.LevelState.Playing; f++)
                 {
                     if (held[f] != down)
                     {
@@ -64,9 +66,28 @@
                     game.Frames(1);
                 }
                 Assert.True(game.CurrentLevelState == GameConstants.LevelState.Complete,
-                    "level " + level + " not finished: " + game.CurrentLevelState + " at " + game.AvatarPosition);
-                Assert.Equal(1, game.Field<int>("Attempts"));
+                    Describe(level, name) + " not finished: " + game.CurrentLevelState + " at " + game.AvatarPosition
+                    + " after " + Seconds(f) + " s of script \"" + Scripts[level].Script + "\"");
+                int attempts = game.Field<int>("Attempts");
+                Assert.True(attempts == 1,
+                    Describe(level, name) + " finished on attempt " + attempts + ", expected the first");
             }
+        }
+
+        /// <summary>
+        /// "level N (name)" for failure messages.
+        /// </summary>
+        static string Describe(int level, string name)
+        {
+            return "level " + level + " (" + name + ")";
+        }
+
+        /// <summary>
+        /// A frame count as seconds, written the way scripts write them.
+        /// </summary>
+        static string Seconds(int frames)
+        {
+            return (frames / 60.0).ToString("0.00", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -80,6 +101,10 @@
             {
                 string[] t = token.Split('-', '/');
                 int from = frame(t[0]), to = t.Length > 1 ? frame(t[1]) : from + 3, every = t.Length > 2 ? frame(t[2]) : 0;
+                if (to <= from)
+                    throw new ArgumentException("script \"" + script + "\": \"" + token + "\" ends before it starts", nameof(script));
+                if (to > held.Length)
+                    throw new ArgumentException("script \"" + script + "\": \"" + token + "\" runs past the " + TimeLimit + " s limit", nameof(script));
                 for (int f = from; f < to; f++)
                     held[f] = every == 0 || (f - from) % every < 3;
             }
